The compressed RTF tests only decode one hand-written payload with a single control byte and two six-character references. Much of what a real LZFu stream relies on goes untested: runs of more than eight items, where a new control byte has to be read; the shortest and longest reference lengths; a reference that copies its own output for the full maximum length; and streams that end right after a control byte. There is also no check that decoded RTF flows on into the text converter. Payloads should be easy to build and read, so these cases can be added and checked.

Today the decoder cases rest on two pieces of code. `Packet` builds the 16-byte header: compressed size, raw size, magic and a zero CRC, followed by the payload. The `Lzfu` byte array is then spelled out by hand, and its comment explains each byte. The single LZFu success case decodes that array with a raw size of 16 and expects `{\rtf1 abababab}`. The other cases cover MELA, an unknown magic, the nine-bytes-per-payload-byte cap, one stream cut inside a reference, and a raw size with the top bit set.

The `Lzfu` payload uses only one control byte, 0x11. Nothing tests what happens once eight items have been read and the decoder has to take the next byte as new flags, rather than as a literal or as part of a reference. That step is where an off-by-one in an LZFu decoder usually shows up. The reference length field is also checked at only one value, 6, which is low nibble 4 plus 2. The extremes, 2 and 17, are never reached. Most RTF bodies are longer than eight items, so every real message depends on the control byte step working.

Writing more cases in the style of `Lzfu` would mean packing every reference into two bytes by hand. That is where such tests tend to go wrong, and it makes them hard to read. I want a small helper that takes an offset and a length and returns the two bytes. I can derive its encoding from the bytes the file already has. 0x00 0x04 is the preset reference with offset 0 and length 6, and 0x0D 0x64 is offset 0xD6 with length 6. So the word is big-endian, its top 12 bits hold the offset and its low 4 bits hold the length less 2. `Ref(offset, length)` computes `(offset << 4) | (length - 2)` and splits it into a high byte and a low byte. For Ref(0, 6) that gives 4, which is 0x00 0x04. For Ref(214, 6) it gives 0xD64, which is 0x0D 0x64. A second helper, `Join`, concatenates control bytes, literal runs and references with `SelectMany`. System.Linq is already imported, so neither helper needs a new import.

I could have added more literal byte arrays like `Lzfu` instead. But then every new case would need its own long comment just to decode it, and a wrong nibble would only show up as a confusing mismatch in the output. To keep the helpers honest, the existing `Decode_CompressedRtf_LiteralsAndReferences` gets an extra assertion. It checks that `Join(0x11, Ref(0, 6), " ab", Ref(0xD6, 6), "}xy")` equals `Lzfu` byte for byte. If the helpers ever drift from the layout the decoder really reads, that check fails first.

The same test also gets two more checks that belong with the single known-good packet. First, it decodes the same packet a second time with the same `MailboxDecoder` and expects identical text, so nothing left in the dictionary from the first run can change the second. Second, it passes the decoded `{\rtf1 abababab}` to `DocumentTextConverter.ConvertDocumentToText` and expects `abababab` followed by NL. The file's header comment already describes these two classes as the compressed RTF path and the RTF-to-lines path, and this check ties them together. I expect the converter to produce exactly one line here, because it appends NL to every line, as the existing RTF converter test shows.

For control bytes I add two cases. The first is literals only: flag 0x00, the eight bytes "abcdefgh", flag 0x00 again, then "ij", with a raw size of 10. The expected result is "abcdefghij". If the decoder read the ninth byte as a literal instead of as flags, the output would contain a 0x00 character and end one character short. The second case checks that bit order restarts. Flag 0x01 marks the preset reference, and seven literals " qrstuv" follow. These write from 207 + 6 = 213, so 'q' lands at 214, which is consistent with the existing comment placing the 'a' at 207 + 7. Then a second 0x01 flag gives Ref(214, 6), followed by the literal '}'. The total is 6 + 7 + 6 + 1 = 20 characters, and the expected text is `{\rtf1 qrstuvqrstuv}`. If the second control byte were read from the wrong end, the reference's two bytes would be taken as literals and the result would be different.

For reference lengths I add one more test. The shortest case is flag 0x01, Ref(0, 2), then the literals "rtf1}", with a raw size of 7. It should give `{\rtf1}`, because the two copied characters are the `{\` at the start of the preset. The longest case uses flag 0x09, which is binary 1001, so items 0 and 3 are references. The items are Ref(0, 6), the literals ' ' and 'z', and then Ref(214, 17), whose bytes are 0x0D 0x6F. The 'z' sits at 214, and the copy starts writing at 215. Each copied byte therefore feeds the next one, just as the existing "ababab" overlap does, and 17 copies follow the single 'z'. The expected text is `{\rtf1 ` followed by eighteen 'z', which is 7 + 18 = 25 characters with a raw size of 25. The offset 214 is one below the write position, so it cannot be mistaken for an end marker.

I also extend the truncation checks in `Decode_StoredUnknownAndOversizedHeaders`, next to the existing cut-short case. A payload of just 0x00 with a raw size of 100 is capped at 9 characters, by the same nine-per-byte rule the file states for the 0x7FFFFFFF case. So I expect a length of 9, and an empty string after `TrimEnd('\0')`. A payload of 0x00 followed by "abcdefgh", again with a raw size of 100, ends exactly where a new control byte would be needed. I expect "abcdefgh" once the zero padding is trimmed. Both follow the rule the existing cut-short case already relies on, that a stream which runs out returns what it has gathered.

Compared with today, one example shows the gain. Decoding `Packet(10, LZFu, 00 "abcdefgh" 00 "ij")` is not exercised at all now. Under the new cases it must give "abcdefghij", and a decoder that forgot to read the second flag byte would give "abcdefgh", a NUL character, and "i". The second example is the longest reference. Today no input tests a length nibble of 0xF. Afterwards, a decoder that computed the length as the nibble plus 1, or that capped it at 16, would decode only 24 characters and leave the 25th as a zero, failing the equality check.

Some edge cases I choose not to pin down, because these lines do not show how the decoder handles them. One is a reference whose length runs past the raw size partway through. The existing test only shows output ending on a literal boundary. Another is a packet shorter than the 16-byte header. A third is a reference whose offset equals the current write position. I keep every new raw size at least equal to the number of characters the payload produces, so no case depends on mid-copy truncation. For the same reason, every reference reads either the preset at offset 0 or bytes the test itself has written.

The comment above the `LZFu` and `MELA` constants now says that the later payloads are put together with `Join` and `Ref`, and that writes start at 207. Both facts come from the existing `Lzfu` comment. The file's opening comment now says what the decoder cases cover, because it currently claims only that compressed RTF is unpacked. No existing assertion is removed or loosened. `Lzfu`, `Packet` and the magic constants keep their names and values.

Nothing here touches production code or other tests. The new helpers are private static methods of the test class. Apart from the added checks, the existing decoder test changes only by storing the decoded text in a local and by reusing one `MailboxDecoder` instance for the repeat decode.

@@ -1,8 +1,10 @@
 /*
  * Checks routines that work on single values rather than on a folder tree. ToMapiCalendar and
  * ToMapiTask turn a MailBoxMessageHeader into Aspose MAPI items, ExportTableToFile writes a table
- * as delimited text, MailboxDecoder unpacks compressed RTF, and DocumentTextConverter turns RTF or
- * HTML into lines. WriteLog writes to a log file and to status controls, and ExtractBetween,
+ * as delimited text, MailboxDecoder unpacks compressed RTF built here byte by byte (literals,
+ * references of the shortest and longest length, several control bytes, streams cut short), and
+ * DocumentTextConverter turns RTF or HTML into lines. WriteLog writes to a log file and to status
+ * controls, and ExtractBetween,
  * SanitizeFileName and Chunk are traced case by case. Tests that touch disk work in folders from
  * TestDb.TempFolder, and the WriteLog tests close each loader's LogWriter themselves.
  */
@@ -240,9 +242,25 @@
             return data;
         }
 
+        // A reference as the decoder reads it: two bytes, high byte first, whose top 12 bits are
+        // the dictionary offset and whose low 4 bits are the length less 2, so a reference copies
+        // from 2 to 17 characters.
+        private static byte[] Ref(int offset, int length)
+        {
+            int word = (offset << 4) | (length - 2);
+            return new[] { (byte)(word >> 8), (byte)(word & 0xFF) };
+        }
+
+        // Joins control bytes, literals and references into one payload.
+        private static byte[] Join(params byte[][] parts)
+        {
+            return parts.SelectMany(p => p).ToArray();
+        }
+
         /// <summary>
         /// Decode decompresses LZFu packets, returns MELA ones as stored, and gives an empty string
-        /// for any other value, as the tests below expect.
+        /// for any other value, as the tests below expect. The LZFu payloads past Lzfu itself are
+        /// put together with Join and Ref; as in Lzfu, the decoder writes its output from 207 on.
         /// </summary>
         private const uint LZFu = 0x75465A4C;
         private const uint MELA = 0x414C454D;
@@ -255,8 +273,39 @@
         [Fact]
         public void Decode_CompressedRtf_LiteralsAndReferences()
         {
+            // Ref builds the same two references that Lzfu spells out, so the packets in the
+            // tests below follow the layout this one already checks.
+            Assert.Equal(Lzfu, Join(new byte[] { 0x11 }, Ref(0, 6), new byte[] { 0x20, 0x61, 0x62 }, Ref(0xD6, 6), new byte[] { 0x7D, 0x78, 0x79 }));
+            MailboxDecoder decoder = new MailboxDecoder();
             // A raw size of 16 ends the output at '}', so the trailing x and y are not written.
-            Assert.Equal(@"{\rtf1 abababab}", new MailboxDecoder().Decode(Packet(16, LZFu, Lzfu)));
+            string text = decoder.Decode(Packet(16, LZFu, Lzfu));
+            Assert.Equal(@"{\rtf1 abababab}", text);
+            // The same decoder gives the same text a second time, so nothing from the first
+            // stream is left in its dictionary to change the result.
+            Assert.Equal(text, decoder.Decode(Packet(16, LZFu, Lzfu)));
+            // The decoded RTF goes on to DocumentTextConverter as a single line of text.
+            Assert.Equal("abababab" + NL, DocumentTextConverter.ConvertDocumentToText(text));
+        }
+
+        [Fact]
+        public void Decode_LiteralsOverSeveralControlBytes()
+        {
+            // Flags 0x00 make all eight items literals. The ninth byte is the next control byte,
+            // again 0x00, for the last two literals.
+            byte[] payload = Join(new byte[] { 0x00 }, Encoding.ASCII.GetBytes("abcdefgh"), new byte[] { 0x00 }, Encoding.ASCII.GetBytes("ij"));
+            Assert.Equal("abcdefghij", new MailboxDecoder().Decode(Packet(10, LZFu, payload)));
+        }
+
+        [Fact]
+        public void Decode_SecondControlByteStartsAtItsLowBit()
+        {
+            // Flags 0x01: the preset reference, then seven literals, which write " qrstuv" from
+            // 207 + 6 = 213, so 'q' sits at 214. The next control byte, also 0x01, makes its first
+            // item a reference again: "qrstuv" copied from 214, followed by the literal '}'.
+            byte[] payload = Join(new byte[] { 0x01 }, Ref(0, 6), Encoding.ASCII.GetBytes(" qrstuv"),
+                new byte[] { 0x01 }, Ref(214, 6), Encoding.ASCII.GetBytes("}"));
+            // 6 + 7 + 6 + 1 = 20 characters.
+            Assert.Equal(@"{\rtf1 qrstuvqrstuv}", new MailboxDecoder().Decode(Packet(20, LZFu, payload)));
         }
 
         [Fact]
@@ -273,8 +322,30 @@
             Assert.Equal(@"{\rtf1 abababab}xy", capped.TrimEnd('\0'));
             // A stream cut short ends with the output gathered: two literals, then a reference lacking its second byte.
             Assert.Equal("ab", decoder.Decode(Packet(100, LZFu, 0x04, 0x61, 0x62, 0x00)).TrimEnd('\0'));
+            // A stream that ends straight after a control byte stops there too: a one-byte
+            // payload is capped at nine characters, and all of them stay zero.
+            string flagsOnly = decoder.Decode(Packet(100, LZFu, 0x00));
+            Assert.Equal(9, flagsOnly.Length);
+            Assert.Equal("", flagsOnly.TrimEnd('\0'));
+            // So does one that ends after its eighth item, where the next control byte would be.
+            Assert.Equal("abcdefgh", decoder.Decode(Packet(100, LZFu, Join(new byte[] { 0x00 }, Encoding.ASCII.GetBytes("abcdefgh")))).TrimEnd('\0'));
             // A size with the top bit set turns negative and gives no output.
             Assert.Equal("", decoder.Decode(Packet(0x80000000, LZFu, Lzfu)));
+        }
+
+        [Fact]
+        public void Decode_ReferenceLengthsFromTwoToSeventeen()
+        {
+            MailboxDecoder decoder = new MailboxDecoder();
+            // The shortest reference, length 2, copies "{\" from the preset, and five literals
+            // follow it.
+            byte[] shortest = Join(new byte[] { 0x01 }, Ref(0, 2), Encoding.ASCII.GetBytes("rtf1}"));
+            Assert.Equal(@"{\rtf1}", decoder.Decode(Packet(7, LZFu, shortest)));
+            // Flags 0x09 make the first and fourth items references. The literal 'z' lands at
+            // 214, and the longest reference, length 17, copies from there while writing just
+            // after it, so the single 'z' becomes eighteen: 7 + 18 = 25 characters.
+            byte[] longest = Join(new byte[] { 0x09 }, Ref(0, 6), Encoding.ASCII.GetBytes(" z"), Ref(214, 17));
+            Assert.Equal(@"{\rtf1 " + new string('z', 18), decoder.Decode(Packet(25, LZFu, longest)));
         }
 
         [Fact]
